The texts for browser connection errors exist only as loose strings, so any code that reports a lost connection, an attach timeout or a closed browser has to combine a detail with a description by hand and pick the Windows or Mac wording itself. Nothing stops a mismatched pair, and two of the details are identical, so the detail alone does not say which case occurred. We want to name the case and the platform and get back the matching detail and description together. An unknown case should fail clearly. The existing strings must keep their names and wording.

ChromiumBrowserAdapter is a set of string constants and nothing more. The header comment speaks of pairs of detail and description for three cases, but the pairing lives only in the naming convention: a shared prefix such as BrowserClosed, followed by Detail or Description. The type system knows nothing about it. Code that wants to tell the user about a closed browser names two constants and trusts that it has typed the same prefix twice.

Two things make that easier to get wrong than it looks. The summary already says that DeveloperToolsOpenedDetail and BrowserClosedDetail hold the same text, so a mix-up between those cases shows nothing odd in the detail, and the user merely gets advice about the wrong cause. The attach timeout breaks the convention as well, because it has one detail and two descriptions, with a Win or Mac suffix. Every place that reports a timeout therefore probably carries its own platform check, and forgetting it means a Windows user is told to press ⌘+Q.

What is missing is a name for the case itself. I introduce an enum, BrowserConnectionFailure, with DeveloperToolsOpened, AttachTimedOut and BrowserClosed, and a small immutable class, BrowserConnectionErrorText, that carries Detail and Description together. GetConnectionErrorText on ChromiumBrowserAdapter takes a failure and a platform flag and returns the pair. Once the two strings travel as one object, a caller cannot combine halves from different cases without going out of its way.

I consider two separate lookups, one for the detail and one for the description, but that leaves the caller passing the case twice and brings back the chance of a mismatch. Hanging the texts on IChromeUnresponsive is tempting too, since it has a DescriptionErrorMessage property, yet a new member there would break every class that implements it, and that dialog has no obvious place for the detail. A lookup beside the constants leaves the dialog contracts alone.

The platform comes in as a bool, runningOnMac, rather than being detected inside. The only split in the texts is Mac against everything else, so a flag says exactly what is needed, and it lets both wordings be checked on any machine. Detection stays with the caller, which probably knows the platform already. I also avoid reusing SystemOS: it describes the device in the device-not-found dialog, and the machine running the browser is a different matter. Anything that is not a Mac gets BrowserAttachTimedOutDescriptionWin.

Take a closed browser on a Mac. At present the caller writes out BrowserClosedDetail and BrowserClosedDescription separately. Under the new lines, BrowserConnectionFailure.BrowserClosed with true returns Detail "The connection to the browser was lost." and Description "To prevent this error, do not close the browser being used for debugging", and passing false gives the same pair. For AttachTimedOut the flag matters: true gives "If the problem persists, quit all browser instances (⌘+Q) and try again.", while false gives the Windows constant, with the same detail in both cases.

An enum variable can hold a number that matches no member, and someone may later add a case without giving it a text. Falling back to a generic message would hide that, so the default branch throws ArgumentOutOfRangeException with the parameter name, which is why the System namespace is imported. The constants keep their names, visibility and values, because other code in the assembly may still read them directly. BrowserClosedDescription has no final full stop, unlike the Mac timeout text. I leave that as it is, since a wording change is a separate decision.

A test should pin down each of the three cases against its own constants, with the flag both ways: the timeout description must differ between the two, and the other two cases must not. It should also check that DeveloperToolsOpened and BrowserClosed return equal details but different descriptions, since that is the mix-up most easily missed, and that a cast such as (BrowserConnectionFailure)99 throws. The header comment and the class summary need a sentence each, so that a reader is pointed to the lookup before reaching for the constants.

@@ -4,8 +4,9 @@
  * parameterless events for the user's choices. Only the device-not-found Help event carries a
  * value, the HelpType to open. ChromiumBrowserAdapter holds pairs of detail and description
  * strings for three cases: a lost connection caused by Developer Tools, an attach timeout and a
- * closed browser.
+ * closed browser. Its GetConnectionErrorText returns the pair for a given case and platform.
  */
+using System;
 using ServiceStudio.PluginAPI.Debugger;
 
 namespace ServiceStudio.Plugin.ChromeBrowserAdapter
@@ -42,6 +43,25 @@
         string DescriptionErrorMessage { get; set; }
     }
 
+    internal enum BrowserConnectionFailure
+    {
+        DeveloperToolsOpened,
+        AttachTimedOut,
+        BrowserClosed
+    }
+
+    internal sealed class BrowserConnectionErrorText
+    {
+        public BrowserConnectionErrorText(string detail, string description)
+        {
+            Detail = detail;
+            Description = description;
+        }
+
+        public string Detail { get; }
+        public string Description { get; }
+    }
+
     public delegate void OpenAppOpenHelpEventHandler();
     public interface IOpenApp
     {
@@ -50,7 +70,8 @@
     /// <summary>
     /// DeveloperToolsOpenedDetail and BrowserClosedDetail hold the same text, so those two cases
     /// differ only in their description. The attach-timeout case has separate Windows and Mac
-    /// descriptions, and the Mac one names the ⌘+Q shortcut.
+    /// descriptions, and the Mac one names the ⌘+Q shortcut. Prefer GetConnectionErrorText to
+    /// combining the constants by hand.
     /// </summary>
     internal static class ChromiumBrowserAdapter
     {
@@ -63,5 +84,26 @@
 
         public const string BrowserClosedDetail = "The connection to the browser was lost.";
         public const string BrowserClosedDescription = "To prevent this error, do not close the browser being used for debugging";
+
+        /// <summary>
+        /// Returns the detail and description that belong to the given failure. The platform only
+        /// matters for an attach timeout, the one case with separate Windows and Mac advice.
+        /// </summary>
+        public static BrowserConnectionErrorText GetConnectionErrorText(BrowserConnectionFailure failure, bool runningOnMac)
+        {
+            switch (failure)
+            {
+                case BrowserConnectionFailure.DeveloperToolsOpened:
+                    return new BrowserConnectionErrorText(DeveloperToolsOpenedDetail, DeveloperToolsOpenedDescription);
+                case BrowserConnectionFailure.AttachTimedOut:
+                    return new BrowserConnectionErrorText(
+                        BrowserAttachTimedOutDetail,
+                        runningOnMac ? BrowserAttachTimedOutDescriptionMac : BrowserAttachTimedOutDescriptionWin);
+                case BrowserConnectionFailure.BrowserClosed:
+                    return new BrowserConnectionErrorText(BrowserClosedDetail, BrowserClosedDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure));
+            }
+        }
     }
 }
